The calibrated and raw averages of a sensor series count every reading equally, so one spike or dropout can pull the average far from where the sensor actually sat. Let each series be told to leave out a chosen percentage of its highest readings and the same percentage of its lowest before averaging. By default nothing is left out and today's averages stay as they are. Percentages that could leave nothing to average must be refused. Lists too short for the percentage to amount to a whole reading are averaged in full, and the stored readings keep their order.

Both averaging methods do the same thing on different lists. They run through DataCalibratedList or DataUnCalibratedList, add up each value and divide by the count. That is a plain mean, and a plain mean gives every reading the same weight, including a reading that is obviously wrong. Nothing in either method lets a caller soften that.

The effect is easy to show with numbers. Take raw values 10, 10, 10, 10 and 110, where the last is a spike. The present loop sums to 150 and divides by 5, giving 30, a value the sensor never reported and three times what it showed for most of the run. A dropout to zero does the same in the other direction. For a figure meant to stand for the whole series, that is a real weakness.

A trimmed mean fits this well. It drops an equal share of the highest and the lowest values and averages what remains. With a setting of 20 percent on the five values above, one value goes at each end, three tens are left, and the result is 10. I prefer it to filtering by distance from the mean, because with few readings a spike inflates the very deviation it is judged by and can slip through. I also prefer it to switching to the median, which would change the meaning of the number for everyone, whereas a percentage lets the user decide how much to discard.

The setting belongs on the series and not on the two methods as a parameter. The series already holds the value lists and its display settings, and one sensor may be noisy while its neighbour is clean. One value per series also keeps the calibrated and the raw average under the same rule, so they remain comparable. Callers that ask for an average keep calling the same methods with no arguments.

The default has to be zero, and zero has to mean exactly what happens now. ProfilingModel creates a series for each selected sensor and sets only Sensor and IsEnabled, so such a series must average as before. An int field starts at zero without further work. When the number to drop is zero, I sum the list as it stands, in its own order, and do not sort it first. Adding doubles in another order can alter the last digits, and a series that never asked for trimming should not see even that.

I make the percentage an int, not a double. The number of values to drop per end is then the count times the percentage divided by 100, in integer arithmetic that rounds down, with no question of a fraction landing just above or below a whole number. Whole percents are fine enough for this purpose. The product is formed as a long, so a very long list cannot overflow before the division brings it back into range.

The upper limit follows from the arithmetic. At 50 percent an even count would lose half at each end and leave nothing, and the division would give NaN for a list full of good readings. At 49 percent the number dropped at each end is always less than half the count, so any list with values in it keeps at least one. I expose that limit as the public constant MaxTrimPercent, so a view that offers the setting can bound its input by the same number.

Values below zero or above the limit throw ArgumentOutOfRangeException from the setter. Clamping silently would be gentler, but the user would then believe that 60 percent is in force while 49 is. The check comes before the assignment, so a refused value leaves the earlier setting in place and raises no notification. An accepted value raises PropertyChanged, in line with what the header comment says of Label, Color and IsEnabled, and that comment needs the new name added to its list.

Short lists need a deliberate answer. For 2, 4 and 9 at 20 percent, the product is 60 and the division gives 0, so nothing is dropped and the average stays 15 / 3 = 5. At 34 percent the product is 102, one value goes at each end, and the average is 4. Rounding down is the cautious choice, since a small percentage should not throw away two of three readings. An empty list drops nothing and still ends in 0 / 0, so it keeps returning NaN.

Finding the extremes means sorting, and sorting the stored list in place would be a nasty side effect. DataCalibratedList and DataUnCalibratedList are public, and other code probably relies on the readings being in the order they were added. So the sort runs on a copy, and only when there is something to drop. The cost is two temporary lists per call that drops something, which seems acceptable for an average computed on request.

A NaN among the readings deserves a mention. Without trimming it turns the whole average into NaN, as it does now. With trimming, List<double>.Sort places NaN before every number, so it counts as a low value and may be dropped like any other extreme. I think that is reasonable for an option whose purpose is to discard bad readings, but it is worth stating in the comment so that nobody is surprised by it.

With the rule in one private helper, the two public methods shrink to a call each and cannot drift apart. The averages are methods and not properties, so changing the percentage cannot by itself refresh a figure already on screen. Whatever shows one has to ask again, and a view can listen for the TrimPercent notification to know when. Which screens ought to offer the setting still has to be decided, and until something sets it no result changes.

Tests should pin both ends of the behaviour. With the default, 2, 4 and 9 give 5 and an empty list gives NaN. At 20 percent, 10, 10, 10, 10 and 110 give 10 for the calibrated and the raw list alike, and the list afterwards still reads in its original order, which is best checked with unsorted input. At 49 percent, lists of one and two values still give a number. Setting -1 or 50 throws and leaves the previous percentage unchanged, while 0 and 49 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor's series for a profile chart: the plotted points, the profiles it belongs to,
- * display settings, and the raw and calibrated values whose averages it computes. LineData, Label,
- * Color and IsEnabled raise PropertyChanged through the base class. IsVisible raises only
+ * display settings, and the raw and calibrated values whose averages it computes, if asked without
+ * the highest and lowest readings. LineData, Label, Color, IsEnabled and TrimPercent raise
+ * PropertyChanged through the base class. IsVisible raises only
  * CheckboxChanged, and the value lists and Profiles notify nobody when they are replaced.
  */
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 {
     public class SensorChartSeries : ViewModelBase
     {
+        /// <summary>
+        /// The highest TrimPercent allowed. Even with 49 percent gone from each end, a list that has
+        /// values keeps at least one to average.
+        /// </summary>
+        public const int MaxTrimPercent = 49;
+
         private ObservableCollection<ProfileData> _lineData;
 
         private bool _isVisible;
         private Brush _color;
         private string _label;
         private bool _isEnabled;
+        private int _trimPercent;
 
         /// <summary>
         /// The collections start empty so callers can add values at once; Sensor stays null until
@@ -36,32 +44,22 @@
         }
 
         /// <summary>
-        /// Sums the values and divides by the count: for 2, 4 and 9 it returns 15 / 3 = 5. An empty
-        /// list gives 0 / 0, which is NaN for doubles rather than an exception.
+        /// Sums the values and divides by the count: for 2, 4 and 9 it returns 15 / 3 = 5. With
+        /// TrimPercent set, the extremes are left out first: at 34 the same list loses 2 and 9 and
+        /// gives 4. An empty list gives 0 / 0, which is NaN for doubles rather than an exception.
         /// </summary>
         public double GetAverageCalibrated()
         {
-            double sum = 0;
-            foreach (var d in DataCalibratedList)
-            {
-                sum += d;
-            }
-
-            return sum / DataCalibratedList.Count;
+            return GetTrimmedAverage(DataCalibratedList);
         }
 
         /// <summary>
-        /// Same computation over the raw values; an empty list likewise gives NaN.
+        /// Same computation over the raw values, with the same TrimPercent; an empty list likewise
+        /// gives NaN.
         /// </summary>
         public double GetAverageUnCalibrated()
         {
-            double sum = 0;
-            foreach (var d in DataUnCalibratedList)
-            {
-                sum += d;
-            }
-
-            return sum / DataUnCalibratedList.Count;
+            return GetTrimmedAverage(DataUnCalibratedList);
         }
 
         public ObservableCollection<ProfileData> LineData
@@ -130,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the values, in percent, that both averages leave out at the top and again at the
+        /// bottom. 0, the default, averages every value. Anything below 0 or above MaxTrimPercent
+        /// throws and leaves the setting as it was.
+        /// </summary>
+        public int TrimPercent
+        {
+            get { return _trimPercent; }
+            set
+            {
+                if (value < 0 || value > MaxTrimPercent)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _trimPercent = value;
+                OnPropertyChanged(() => TrimPercent);
+            }
+        }
+
         public string SensorName
         {
             // Reads and writes Sensor.Name directly, so it throws NullReferenceException while
@@ -141,5 +159,38 @@
         public ISensor Sensor { get; set; }
         public List<double> DataCalibratedList { get; set; }
         public List<double> DataUnCalibratedList { get; set; }
+
+        /// <summary>
+        /// Averages what TrimPercent leaves of the values. Sorting is done on a copy, so the given
+        /// list keeps its order. NaN sorts before every number and so counts as a low value.
+        /// </summary>
+        private double GetTrimmedAverage(List<double> values)
+        {
+            var counted = values;
+            int cut = GetTrimCount(values.Count);
+            if (cut > 0)
+            {
+                var sorted = new List<double>(values);
+                sorted.Sort();
+                counted = sorted.GetRange(cut, sorted.Count - 2 * cut);
+            }
+
+            double sum = 0;
+            foreach (var d in counted)
+            {
+                sum += d;
+            }
+
+            return sum / counted.Count;
+        }
+
+        /// <summary>
+        /// Number of values to leave out at each end, rounded down, so a short list may lose none.
+        /// </summary>
+        private int GetTrimCount(int valueCount)
+        {
+            // The product is a long so that a very long list cannot overflow it.
+            return (int)((long)valueCount * _trimPercent / 100);
+        }
     }
 }
